A user-defined field folder can only be moved one place up or down among its siblings per request. Taking a folder from the bottom of a long list to the top therefore means repeating the same move many times. Callers of the data layer should be able to move a folder a chosen number of places in one request, stopping at either end of the list. Single-step moves must behave as they do today.

The folder reorder takes only a direction and a key. It works out the folder's position as index and sets target_index to index - 1 or index + 1, with a clamp at each end. That fixed step of one is the whole limitation. A caller who wants a folder five places higher has to ask five times, and each request starts by reading the setup again through ReadUdfSetupList. The two existing calls pass true or false with udfSetupKey, so that two-argument form has to stay.

The position arithmetic is the natural place for the change, because the rest of the method already works from a target position. Looping over the single-step move would be shorter to write, but it would repeat the read and the reordering for every place. I prefer to give the method a places argument and keep the two-argument form as an overload that passes 1. The code that writes the order uses target_index as the slot for the moved folder, and it should accept any position in the list, not only a neighbour; a test should confirm that. Since the worker is private, I also add a public method, MoveUdfSetupFolder, so that the longer move can actually be requested.

Take four sibling folders A, B, C, D. With D current, index is 3, and moving up gives target_index 2 under the present lines, which is one step. With places set to 3 the new lines give 3 - 3 = 0, the top. With A current, index is 0 and a downward move gives 1 today; with places set to 2 it gives 2, so the order should become B, C, A, D. With places set to 1, both branches compute exactly what they compute now.

Large counts need care. Someone may well pass int.MaxValue to mean "all the way down", and index + places would then wrap to a negative number for any index above zero, which slips past the upper clamp. I therefore cut places to the number of siblings first. For B in the same list, index 1 plus the reduced 4 gives 5, and the existing check brings it back to 3, the last position. Upwards, 1 - 4 is -3 and becomes 0. A count below 1 has no sensible meaning next to an explicit direction, so the public method raises ArgumentOutOfRangeException before anything is read or written.

The opening comment speaks only of private helpers, so it has to mention the public move as well. Field definitions are outside this request and I leave their ordering alone. Tests should pin down a move of several places in each direction, a count past either end including int.MaxValue from a middle position, the refusal of 0 and -1, and the unchanged single step. Whether the other public folder operations make a permission check that this one should share still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Private helpers that keep user-defined field setups in step with their stored rows. They split a
+ * A public move of a folder by several places, and the private helpers that keep user-defined
+ * field setups in step with their stored rows. The helpers split a
  * setup's slash-separated AlternateId into two ids to read, write or recalculate its formula row,
  * and reorder folders and fields by rewriting CustomSort values. They also look up folders, next
  * ids and Client_Type values in the definitions table, and build folder paths. Each table step
@@ -16,6 +17,21 @@
 {
     public partial class UdfAccess : MxAbAccess
     {
+        /// <summary>
+        /// Moves a setup folder the given number of places up or down among the folders that share
+        /// its parent. A count that reaches past either end leaves the folder at that end. A count
+        /// below 1 raises ArgumentOutOfRangeException.
+        /// </summary>
+        public void MoveUdfSetupFolder(string udfSetupKey, bool up,
+            int places)
+        {
+            if (1 > places)
+            {
+                throw new ArgumentOutOfRangeException("places");
+            }
+            InternalModifyFolderCustomSort(up, udfSetupKey, places);
+        }
+
         #region Private implementation
 
         /// <summary>
@@ -357,6 +373,15 @@
         /// </summary>
         private void InternalModifyFolderCustomSort(
             [MarshalAs(UnmanagedType.U1)] bool up, string key)
+        {
+            InternalModifyFolderCustomSort(up, key, 1);
+        }
+
+        /// <summary>
+        /// Does the same for a move of several places. The caller passes a count of 1 or more.
+        /// </summary>
+        private void InternalModifyFolderCustomSort(
+            [MarshalAs(UnmanagedType.U1)] bool up, string key, int places)
         {
             UdfSetup currUdfSetup =
                 ReadUdfSetupList(0,
@@ -426,17 +451,21 @@
                 index += 1;
             }
             int target_index;
+            // A count above the number of folders is cut to that number, so that index + places
+            // cannot overflow.
+            if (sortedList.Values.Count < places)
+                places = sortedList.Values.Count;
             // The target position is clamped to the list. Moving up from position 0 stays at 0,
             // and moving down from the last position stays on the last one.
             if (up)
             {
-                target_index = index - 1;
+                target_index = index - places;
                 if (0 > target_index)
                     target_index = 0;
             }
             else
             {
-                target_index = index + 1;
+                target_index = index + places;
                 if (sortedList.Values.Count <= target_index)
                 {
                     target_index = sortedList.Values.Count - 1;
